The four messages about a single site (migration started, completed, failed, recover) each carry a URL and nothing else, and have no common type. A recipient that wants to keep a per-site status needs a separate handler body for each one. It must also take its own clock readings, and it cannot say why a site failed.

Make these messages usable through one shared type that tells which site is meant, which step it has reached and when the message was created. A failure should also be able to carry a reason. Existing senders and recipients must keep working unchanged.

The four site messages, SiteMigrationStartedMessage, SiteMigrationCompletedMessage, SiteMigrationErrorMessage and SiteMigrationRecoverMessage, are structurally identical. Each declares its own settable SiteUrl and has a constructor that copies its argument into it. Nothing relates them in the type system, so to the compiler they are four unrelated classes that happen to have a property of the same name.

That hurts as soon as a recipient wants to maintain one status line per site. It needs the same few lines of handler code four times, differing only in the label it writes, because no parameter type accepts all four. The step exists only as the class name, so once a message is put in a list or handed to a helper, the step has to be recovered with type tests.

Two facts are missing altogether. None of the four records when it was created, so a recipient that wants to display a time or a rough duration has to read the clock when its handler runs, which may be later if the work is dispatched to another thread. And SiteMigrationErrorMessage says which site failed but has no room for the cause, even though the code that raises it is probably the place that knows it.

The callers set the limits. The execution code sends all four types with a single URL argument, and the new-migration view model registers for SiteMigrationErrorMessage by its concrete type. So the class names, the one-argument constructors and the readable, settable SiteUrl all have to survive.

The natural shape is an abstract base, SiteMigrationMessage, that owns SiteUrl and adds Step and CreatedAtUtc. The concrete classes shrink to a constructor that passes the URL and its own step upwards. The alternative is to collapse everything into one concrete message with a step property, but that would break every registration by type, and here the type is the signal recipients subscribe to. An interface would also give a common parameter type, but each class would still repeat the property, and the time would have to be set in four constructors instead of one.

The existing Messages class sits right there and its name tempts one to use it as the base. I leave it alone: it is internal, so a public class cannot derive from it, and its comment says that no message class does. That comment stays true. A base specific to site messages is also more honest, because the signals without payload have no site to report.

Step is an enum with Started, Completed, Failed and Recover. Three of the values describe a state that the class name makes plain. For the fourth I keep the word from SiteMigrationRecoverMessage instead of choosing between "recovering" and "recovered", since the message itself does not say which is meant, and a more specific name would promise something I have not checked. Step has no setter, so a started message cannot be turned into a completed one, which would make the property contradict the type.

SiteUrl keeps its public setter. Making it read-only would be tidier, but any code that assigns it today would stop compiling. The remark that the holder of a message can replace the URL currently stands only on the error message, although it is equally true of the other three, so it moves to the base along with the property.

For the time I take DateTime.UtcNow in the base constructor. UTC avoids a jump at a daylight-saving change when two messages are subtracted, and a view can convert to local time for display. It is still a wall clock, so if the machine's clock is corrected during a run the difference is off by that amount. That is acceptable for a status display and no basis for precise measurement.

The reason on SiteMigrationErrorMessage comes in through a second constructor, and the one-argument constructor forwards an empty string to it. I turn a null reason into an empty one, so a recipient has a single "no reason given" case to test for. The execution code passes only item.SiteURL, so Reason reads as empty for those messages until that call supplies a text; this work makes room for the cause and does not invent one.

Take new SiteMigrationStartedMessage("site-a"). Under the present lines the result offers SiteUrl equal to "site-a" and no other data. Under the new lines SiteUrl is still "site-a", Step is Started, CreatedAtUtc is the moment of construction, and the object can be passed to any method that takes a SiteMigrationMessage. Likewise new SiteMigrationErrorMessage("site-b") gives Step Failed and an empty Reason, while new SiteMigrationErrorMessage("site-b", "Access denied") keeps that text. The second call does not compile today.

One trap deserves a comment in the code. WeakReferenceMessenger matches a message by the type it is sent as, so registering for the base does not catch the concrete messages, and sending through a variable typed as the base would miss the handlers registered for the concrete type. The base is therefore for sharing a handler body: a recipient still registers for each concrete type and forwards to one method. I say so in the summary of the base class, because someone would otherwise reasonably expect a single registration to be enough. The opening comment also has to change, since it claims that messages carry at most one string.

A test should pin the mapping from each concrete type to its step, since a copied constructor with the wrong enum value would compile without complaint. It should check that SiteUrl comes back as given from all four and can still be assigned, that CreatedAtUtc lies between two clock readings taken around the construction and has the UTC kind, and that Reason is empty for both the one-argument constructor and an explicit null. A last case could register for SiteMigrationErrorMessage on a messenger, send one, and confirm that it still arrives now that the class has a base.

@@ -1,8 +1,12 @@
 /*
- * Defines message classes that carry at most one string: a site URL, a free-form info text or an
- * error text. Most have no payload at all, so the type alone is the signal. None has behavior
- * beyond setting its property in the constructor.
+ * Defines the message classes of the migration tool. Most have no payload at all, so the type alone
+ * is the signal. Button clicks and scan connection errors carry one string. The messages about a
+ * single site share the base SiteMigrationMessage, which holds the site URL, the step reached and
+ * the creation time; a site error can also carry a reason. None has behavior beyond setting its
+ * properties in the constructor.
  */
+using System;
+
 namespace SourceCode.MigrationTool.Common
 {
     /// <summary>
@@ -12,6 +16,49 @@
     class Messages
     {
     }
+
+    /// <summary>
+    /// The step of a site's migration that a <see cref="SiteMigrationMessage"/> reports.
+    /// </summary>
+    public enum SiteMigrationStep
+    {
+        Started,
+        Completed,
+        Failed,
+        Recover
+    }
+
+    /// <summary>
+    /// Base of all messages about a single site, so that recipients can share one handler method.
+    /// The messenger matches on the type a message is sent as: keep sending and registering the
+    /// concrete types, because a registration for this base does not receive them.
+    /// </summary>
+    public abstract class SiteMigrationMessage
+    {
+        /// <summary>
+        /// The setter is public, so whoever holds the message can replace the URL after
+        /// construction.
+        /// </summary>
+        public string SiteUrl { get; set; }
+
+        /// <summary>
+        /// Fixed by the concrete message type.
+        /// </summary>
+        public SiteMigrationStep Step { get; }
+
+        /// <summary>
+        /// The time at which the message was constructed, in UTC.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; }
+
+        protected SiteMigrationMessage(string siteUrl, SiteMigrationStep step)
+        {
+            SiteUrl = siteUrl;
+            Step = step;
+            CreatedAtUtc = DateTime.UtcNow;
+        }
+    }
+
     public  class ButtonClickedMessage
     {
         public string Info { get; set; }
@@ -21,22 +68,18 @@
         }
     }
 
-    public class SiteMigrationStartedMessage
+    public class SiteMigrationStartedMessage : SiteMigrationMessage
     {
-        public string SiteUrl { get; set; }
-        public SiteMigrationStartedMessage(string siteUrl)
+        public SiteMigrationStartedMessage(string siteUrl) : base(siteUrl, SiteMigrationStep.Started)
         {
-            SiteUrl = siteUrl;
         }
     }
 
 
-    public class SiteMigrationCompletedMessage
+    public class SiteMigrationCompletedMessage : SiteMigrationMessage
     {
-        public string SiteUrl { get; set; }
-        public SiteMigrationCompletedMessage(string siteUrl)
+        public SiteMigrationCompletedMessage(string siteUrl) : base(siteUrl, SiteMigrationStep.Completed)
         {
-            SiteUrl = siteUrl;
         }
     }
 
@@ -80,25 +123,27 @@
     }
 
 
-    public class SiteMigrationErrorMessage
+    public class SiteMigrationErrorMessage : SiteMigrationMessage
     {
         /// <summary>
-        /// The setter is public, so whoever holds the message can replace the URL after
-        /// construction.
+        /// Why the site failed, or an empty string when the sender gave no reason. Never null.
         /// </summary>
-        public string SiteUrl { get; set; }
-        public SiteMigrationErrorMessage(string siteUrl)
+        public string Reason { get; }
+
+        public SiteMigrationErrorMessage(string siteUrl) : this(siteUrl, string.Empty)
         {
-            SiteUrl = siteUrl;
+        }
+
+        public SiteMigrationErrorMessage(string siteUrl, string reason) : base(siteUrl, SiteMigrationStep.Failed)
+        {
+            Reason = reason ?? string.Empty;
         }
     }
 
-    public class SiteMigrationRecoverMessage
+    public class SiteMigrationRecoverMessage : SiteMigrationMessage
     {
-        public string SiteUrl { get; set; }
-        public SiteMigrationRecoverMessage(string siteUrl)
+        public SiteMigrationRecoverMessage(string siteUrl) : base(siteUrl, SiteMigrationStep.Recover)
         {
-            SiteUrl = siteUrl;
         }
     }
 
